The save dialog keeps the sign, encrypt and decrypt default-profile settings in step with profile numbering, but it does so in three copies. Each copy has its own flag, its own shift step and its own near-identical branch that offers the new profile as the default. Any fix to this logic has to be made three times, and the copies can silently drift apart. I want a single path for all three operation kinds. Numbering, rollback, questions, message texts and when the dialog closes must behave exactly as they do today.

The Save handler has three jobs around the default-profile settings. Before the profile is written, it records for each of sign, encrypt and decrypt whether the configured default equals the built-in command id. That id is (last profile index + 1) plus the operation's value. After a write that adds a profile, the handler increments every default that was flagged, saves the configuration, and deletes the new profile again if that save fails. Finally, a switch on the saved profile's type asks whether the new profile should become the default for its operation, but only when that default still points at the built-in command.

Every one of these steps is written out three times. There are three boolean locals, named OldProfileCreatedIsDefaultSignProfile and so on, with the same expression and only the property and enum member changed. There are three if blocks that each do a += 1. The switch has three cases of about twenty lines each, differing only in one property, one enum member and one word inside two message strings. The behaviour is correct today. The risk is in the shape. A change to the built-in id formula, to the Cancel handling, or to the failure message has to be made in three places. Nothing makes a missed copy fail loudly.

The fix is to describe the per-operation differences once and let one loop or one method handle the rest. The differences are small. They are the default property on ApplicationConfiguration, the Program.OperationType member used in the id formula, the profile type that maps to the operation, and the genitive noun in the question and error texts ("подписания", "шифрования", "расшифровывания"). Everything else is identical across the three operations.

I add a static array holding Sign, Encrypt and Decrypt, in the order the current code checks and shifts them. Next to it I add a few small static helpers. TryGetOperationType maps iProfileType to an operation and returns false for any other type. GetDefaultProfile and SetDefaultProfile switch on the operation to read or write the matching Default…Profile property. GetBuiltInCommandId holds the (last index + 1) + operation formula in one place. GetOperationName gives the noun for the messages. GetDefaultProfile and SetDefaultProfile throw ArgumentOutOfRangeException for any other operation value. They are only ever called with the three members in the array or with the result of TryGetOperationType, so that branch is a guard and not a path callers reach.

One alternative the code itself suggests is to keep the switch on iProfileType and only pull the body of each case into a shared method. That removes the biggest duplication but leaves the three flags and the three shift blocks as they are. The flags and the shift are exactly the part that has to stay consistent with the formula in the question step, so I want them on the same helpers. Another option is a small per-operation descriptor class with delegates for get and set. With only three operations and plain properties, a pair of switch-based helpers is simpler and matches how this file already dispatches on types.

The before-write flags become a bool array parallel to the operation array. It is filled in a loop that compares GetDefaultProfile with GetBuiltInCommandId(iLastProfileIndexBeforeSave, operation). That argument is the same value the old expressions obtained by calling GetLastProfileIndex again. It was stored two lines above, and only the construction of appConfig runs between the two. The existing comment about doing these checks before the write still describes the loop correctly, so I leave it.

The shift step walks the same array and, for each flagged operation, sets the default to its current value plus one. That matches the old += 1. It still happens only inside the branch that runs when GetLastProfileIndex has grown past iLastProfileIndexBeforeSave. The SaveCurrentConfiguration call, the error message and the DeleteProfile rollback that follow it stay exactly as they are. The order of the increments is still sign, encrypt, decrypt. The order makes no difference anyway, since only in-memory properties change until the single save.

The question step moves into an instance method, OfferAsDefaultProfile, which returns false only when the user presses Cancel. It compares the operation's default with the built-in id computed from the new last index, as the old cases did after the write. When they differ it returns true at once, so no question is asked. When they match it shows the same YesNoCancel question with the same caption and icon. The text is built by concatenating the noun into the same surrounding words, so each operation gets a string identical to today's. On Yes it sets the default to profileConfigToSave.iProfileIndex and saves. If that save fails, it shows the same failure text and still reports success. On No it changes nothing and returns true.

In button1_Click the whole switch becomes a call to TryGetOperationType followed by OfferAsDefaultProfile. A false result returns without calling Close, which keeps the "отменяем закрытие формы" behaviour. Any profile type that is not sign, encrypt or decrypt falls through to Close(), just as such a type missed every case of the old switch and reached Close() after it.

A worked example under both versions: take a sign profile whose last index is 2 before saving, with DefaultSignProfile equal to 3 + Sign. The pre-write flag is true for sign. WriteProfile adds the profile and the last index becomes 3, so the default is moved to 4 + Sign and the configuration is saved. The question check compares 4 + Sign with (3 + 1) + Sign, finds a match, and asks. On Yes the default becomes the new profile's iProfileIndex. Both the old branch and the new method follow this path and produce the same values.

Now take an encrypt profile saved under a name that already exists, so WriteProfile replaces it and the last index stays at 2. Suppose DefaultEncryptProfile is some saved profile's index, 1 for example. Nothing is shifted, because the index did not grow. The question check compares 1 with 3 + Encrypt. These differ, assuming the enum value is not negative, so no question is asked and the form closes. The old code takes the same path, because its Encrypt case used the same comparison.

The edge cases I need to keep are these. Cancel on the question must still leave the profile written and the dialog open. A failed configuration save after the shift must still delete the profile and keep the dialog open. A failed save after Yes must still close the form after the message. All three come from the early returns and the return value of OfferAsDefaultProfile, which keep the old control flow. No public member changes. AttachProfileParameters and the constructor keep their signatures, so the sign, encryption and decryption forms that create this dialog and attach their current configuration keep working as before.

A test should cover the shift for each of the three operations when a profile is added and when one is replaced. It should also check that the question is asked only when the default equals the new built-in id, that Yes stores iProfileIndex for the right property, and that Cancel leaves the form open. Running the same cases for sign, encrypt and decrypt should show identical message texts.

@@ -20,6 +20,17 @@
         /// </summary>
         private ProfileConfiguration profileConfigToSave;
 
+        /// <summary>
+        /// The operations that have a default profile in the application configuration, in the
+        /// order their defaults are checked and shifted.
+        /// </summary>
+        private static readonly Program.OperationType[] DefaultProfileOperations =
+        {
+            Program.OperationType.Sign,
+            Program.OperationType.Encrypt,
+            Program.OperationType.Decrypt
+        };
+
         public ProfileSaveForm()
         {
             InitializeComponent();
@@ -28,6 +39,84 @@
         public void AttachProfileParameters( ProfileConfiguration profileConfigToSave )
         {
             this.profileConfigToSave = profileConfigToSave;
+        }
+
+        /// <summary>
+        /// Maps a profile type to the operation whose default it can become. Returns false for
+        /// profile types that have no default setting.
+        /// </summary>
+        private static bool TryGetOperationType( int iProfileType, out Program.OperationType operation )
+        {
+            switch ( iProfileType )
+            {
+                case (int)ProfileConfiguration.ProfileTypes.SignProfile:
+                    operation = Program.OperationType.Sign;
+                    return true;
+                case (int)ProfileConfiguration.ProfileTypes.EncryptProfile:
+                    operation = Program.OperationType.Encrypt;
+                    return true;
+                case (int)ProfileConfiguration.ProfileTypes.DecryptProfile:
+                    operation = Program.OperationType.Decrypt;
+                    return true;
+                default:
+                    operation = default(Program.OperationType);
+                    return false;
+            }
+        }
+
+        private static int GetDefaultProfile( ApplicationConfiguration appConfig, Program.OperationType operation )
+        {
+            switch ( operation )
+            {
+                case Program.OperationType.Sign:
+                    return appConfig.DefaultSignProfile;
+                case Program.OperationType.Encrypt:
+                    return appConfig.DefaultEncryptProfile;
+                case Program.OperationType.Decrypt:
+                    return appConfig.DefaultDecryptProfile;
+                default:
+                    throw new ArgumentOutOfRangeException( "operation" );
+            }
+        }
+
+        private static void SetDefaultProfile( ApplicationConfiguration appConfig, Program.OperationType operation, int iProfile )
+        {
+            switch ( operation )
+            {
+                case Program.OperationType.Sign:
+                    appConfig.DefaultSignProfile = iProfile;
+                    break;
+                case Program.OperationType.Encrypt:
+                    appConfig.DefaultEncryptProfile = iProfile;
+                    break;
+                case Program.OperationType.Decrypt:
+                    appConfig.DefaultDecryptProfile = iProfile;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "operation" );
+            }
+        }
+
+        /// <summary>
+        /// Built-in command ids start at last profile index + 1.
+        /// </summary>
+        private static int GetBuiltInCommandId( int iLastProfileIndex, Program.OperationType operation )
+        {
+            return (iLastProfileIndex + 1) + (int)operation;
+        }
+
+        // название операции для сообщений пользователю
+        private static string GetOperationName( Program.OperationType operation )
+        {
+            switch ( operation )
+            {
+                case Program.OperationType.Sign:
+                    return "подписания";
+                case Program.OperationType.Encrypt:
+                    return "шифрования";
+                default:
+                    return "расшифровывания";
+            }
         }
 
         /// <summary>
@@ -54,9 +143,12 @@
             // These checks must be done before the write. For example, with last index 2 the
             // built-in sign id is 3 + Sign. If the default equals that value it points at the
             // built-in command rather than at a saved profile.
-            bool OldProfileCreatedIsDefaultSignProfile = ( appConfig.DefaultSignProfile == (profileConfigToSave.GetLastProfileIndex()+1)+(int)Program.OperationType.Sign );
-            bool OldProfileCreatedIsDefaultEncryptProfile = ( appConfig.DefaultEncryptProfile == (profileConfigToSave.GetLastProfileIndex()+1)+(int)Program.OperationType.Encrypt );
-            bool OldProfileCreatedIsDefaultDecryptProfile = ( appConfig.DefaultDecryptProfile == (profileConfigToSave.GetLastProfileIndex()+1)+(int)Program.OperationType.Decrypt );
+            bool[] builtInWasDefault = new bool[DefaultProfileOperations.Length];
+            for ( int i = 0; i < DefaultProfileOperations.Length; i++ )
+            {
+                Program.OperationType operation = DefaultProfileOperations[i];
+                builtInWasDefault[i] = ( GetDefaultProfile( appConfig, operation ) == GetBuiltInCommandId( iLastProfileIndexBeforeSave, operation ) );
+            }
             // If the write fails, neither the profile set nor the configuration has changed yet,
             // so simply returning is enough.
             if ( !(profileConfigToSave.WriteProfile()) )
@@ -70,17 +162,13 @@
             if (profileConfigToSave.GetLastProfileIndex() > iLastProfileIndexBeforeSave)
             {
                 // передвигаем настройки профилей по - умолчанию
-                if ( OldProfileCreatedIsDefaultSignProfile )
+                for ( int i = 0; i < DefaultProfileOperations.Length; i++ )
                 {
-                    appConfig.DefaultSignProfile += 1;
-                }
-                if ( OldProfileCreatedIsDefaultEncryptProfile )
-                {
-                    appConfig.DefaultEncryptProfile += 1;
-                }
-                if ( OldProfileCreatedIsDefaultDecryptProfile )
-                {
-                    appConfig.DefaultDecryptProfile += 1;
+                    if ( builtInWasDefault[i] )
+                    {
+                        Program.OperationType operation = DefaultProfileOperations[i];
+                        SetDefaultProfile( appConfig, operation, GetDefaultProfile( appConfig, operation ) + 1 );
+                    }
                 }
                 if ( !(appConfig.SaveCurrentConfiguration()) )
                 {
@@ -92,82 +180,44 @@
                 }
             }
 
-            // если данный профиль требуется сохранить как профиль для подписания по умолчанию
-            switch ( profileConfigToSave.iProfileType )
-            {
-                // The check uses the new last index, so it is true only when the sign default
-                // still points at the built-in command, possibly after the shift above. If a saved
-                // profile is already the default, no question is asked.
-                case (int)ProfileConfiguration.ProfileTypes.SignProfile:
-                    {
-                        if (appConfig.DefaultSignProfile == (profileConfigToSave.GetLastProfileIndex() + 1) + (int)Program.OperationType.Sign)
-                        {
-                            DialogResult UserChoice = MessageBoxEx.Show("Установить данный профиль как профиль для подписания по-умолчанию?", "Сохранение профиля",
-                                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            // Cancel returns without closing. The profile is already written and
-                            // stays saved. No keeps the current default and proceeds to close.
-                            if (UserChoice != DialogResult.Cancel)
-                            {
-                                if (UserChoice == DialogResult.Yes)
-                                {
-                                    // The new profile's own index becomes the default. If saving
-                                    // the configuration fails, a message is shown but the form
-                                    // still closes.
-                                    appConfig.DefaultSignProfile = profileConfigToSave.iProfileIndex;
-                                    if (!(appConfig.SaveCurrentConfiguration()))
-                                        MessageBoxEx.Show("Не удалось установить данный профиль как профиль для подписания по-умолчанию!", "Ошибка сохранения профиля");
-                                }
-                            }
-                            else
-                                return;     // отменяем закрытие формы
-                        }
-                        break;
-                    }
-                // если данный профиль требуется сохранить как профиль для шифрования по умолчанию
-                case (int)ProfileConfiguration.ProfileTypes.EncryptProfile:
-                    {
-                        if (appConfig.DefaultEncryptProfile == (profileConfigToSave.GetLastProfileIndex() + 1) + (int)Program.OperationType.Encrypt)
-                        {
-                            DialogResult UserChoice = MessageBoxEx.Show("Установить данный профиль как профиль для шифрования по-умолчанию?", "Сохранение профиля",
-                                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (UserChoice != DialogResult.Cancel)
-                            {
-                                if (UserChoice == DialogResult.Yes)
-                                {
-                                    appConfig.DefaultEncryptProfile = profileConfigToSave.iProfileIndex;
-                                    if (!(appConfig.SaveCurrentConfiguration()))
-                                        MessageBoxEx.Show("Не удалось установить данный профиль как профиль для шифрования по-умолчанию!", "Ошибка сохранения профиля");
-                                }
-                            }
-                            else
-                                return;     // отменяем закрытие формы
-                        }
-                        break;
-                    }
-                // если данный профиль требуется сохранить как профиль для расшифрования по умолчанию
-                case (int)ProfileConfiguration.ProfileTypes.DecryptProfile:
-                    {
-                        if (appConfig.DefaultDecryptProfile == (profileConfigToSave.GetLastProfileIndex() + 1) + (int)Program.OperationType.Decrypt)
-                        {
-                            DialogResult UserChoice = MessageBoxEx.Show("Установить данный профиль как профиль для расшифровывания по-умолчанию?", "Сохранение профиля",
-                                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (UserChoice != DialogResult.Cancel)
-                            {
-                                if (UserChoice == DialogResult.Yes)
-                                {
-                                    appConfig.DefaultDecryptProfile = profileConfigToSave.iProfileIndex;
-                                    if (!(appConfig.SaveCurrentConfiguration()))
-                                        MessageBoxEx.Show("Не удалось установить данный профиль как профиль для расшифровывания по-умолчанию!", "Ошибка сохранения профиля");
-                                }
-                            }
-                            else
-                                return;     // отменяем закрытие формы
-                        }
-                        break;
-                    }
+            // если данный профиль требуется сохранить как профиль по умолчанию для своей операции
+            Program.OperationType savedOperation;
+            if ( TryGetOperationType( profileConfigToSave.iProfileType, out savedOperation ) )
+            {
+                if ( !OfferAsDefaultProfile( appConfig, savedOperation ) )
+                    return;     // отменяем закрытие формы
             }
             // Reached after a successful save. The answers No and Yes both end here.
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether the saved profile should become the default for the given operation.
+        /// The check uses the new last index, so the question is asked only when the default
+        /// still points at the built-in command, possibly after the shift in button1_Click. If a
+        /// saved profile is already the default, no question is asked. Returns false only when
+        /// the user presses Cancel; the profile is already written and stays saved.
+        /// </summary>
+        private bool OfferAsDefaultProfile( ApplicationConfiguration appConfig, Program.OperationType operation )
+        {
+            if ( GetDefaultProfile( appConfig, operation ) != GetBuiltInCommandId( profileConfigToSave.GetLastProfileIndex(), operation ) )
+                return true;
+
+            string strOperationName = GetOperationName( operation );
+            DialogResult UserChoice = MessageBoxEx.Show("Установить данный профиль как профиль для " + strOperationName + " по-умолчанию?", "Сохранение профиля",
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if ( UserChoice == DialogResult.Cancel )
+                return false;
+            // No keeps the current default and proceeds to close.
+            if ( UserChoice == DialogResult.Yes )
+            {
+                // The new profile's own index becomes the default. If saving the configuration
+                // fails, a message is shown but the form still closes.
+                SetDefaultProfile( appConfig, operation, profileConfigToSave.iProfileIndex );
+                if ( !(appConfig.SaveCurrentConfiguration()) )
+                    MessageBoxEx.Show("Не удалось установить данный профиль как профиль для " + strOperationName + " по-умолчанию!", "Ошибка сохранения профиля");
+            }
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
